Disabling an employee always ends their validity on the day before the server date, so a departure known in advance cannot be recorded through Disable. Callers should also be able to pass Disable the date on which validity ends. A date before the start of validity, or later than the end already set, should be refused with a clear message. The existing one-argument call must behave as it does now.

Disable takes only the employee and derives the end of validity itself: it sets PlatnostDo to the server date minus one day and hands the object to Save. That suits "this person is gone", but not a departure agreed for a later day. If the server date is 10 June and the last day is 30 June, the present method writes 9 June, three weeks early. A caller who wants 30 June has to set PlatnostDo directly and call Save, and then nothing in the disabling step checks that the date makes sense as an end.

I want a second form of Disable that takes the date. Changing the existing signature is not an option, because the employee detail screen and the business class both call it with the single ref argument. I also don't route the old form through the new one. The old form writes yesterday unconditionally, even for an employee whose validity starts today or whose end already lies further back. Sharing the new checks would make those calls throw where today they go on to Save. So the two stay side by side, and the comment in the old one says that it overwrites an earlier end, since that is now a real difference between them.

Two rules belong to the dated form. The end must not precede PlatnostOd, which would leave an interval that is never valid. It must also not be later than the current PlatnostDo, because disabling would then prolong validity. With a start of 1 March and an end of 31 December, 30 June is accepted and becomes the new PlatnostDo, while 15 February and 31 January of the next year are both refused with a DataException. Both checks run before the assignment, so a refused date leaves the object as it was. An unset start or end makes its comparison false, so an open-ended employee can be given any end from the start onwards.

The comparisons are exact, time part included. A date equal to the current end passes, but the same day with a later time does not. I store the value as given rather than trimming or extending it. Whether an employee still counts as valid during the last day depends on the reference value the validity queries bind, which still has to be checked before a screen offers this choice. The never-saved case returns silently, as in the existing form, and permission and the duplicate check still come from Save.

Tests should pin down that a date inside the interval reaches PlatnostDo unchanged, that a date on either boundary is accepted, and that a date outside either one throws and leaves PlatnostDo alone. One more should show that the one-argument form still writes yesterday for an employee whose validity ended earlier. The numbered overview in the class summary also needs its entry for Disable to mention both forms.

@@ -33,7 +33,7 @@
     ///  7. GetEmployeeAccessToOvm - Zjistí, zda má zaměstnanec platný přístup k OVM
     ///  8. Save - Uloží zamestnance
     ///  9. Delete - Smaže zamestnance
-    /// 10. Disable - Zneplatní zamestnance
+    /// 10. Disable - Zneplatní zamestnance ke včerejšímu dni nebo k zadanému datu
     /// </summary>
     public class ZamestnanecData : BaseDataObject
     {
@@ -560,12 +560,40 @@
             }
             // Validity ends on the day before the server date; for example, a server date of day
             // 10 gives platnost_do of day 9. Comparisons of platnost_do with the current day or
-            // time then no longer match.
+            // time then no longer match. An end that already lies further back is overwritten as
+            // well; the overload taking a date refuses to prolong validity like that.
             disableObject.PlatnostDo = DataConnection.getServerDate().AddDays(-1); // včera
             // Save performs this as an update, so the permission check and CheckBeforeSave apply,
             // and a record missing a name or birth date cannot be disabled until those are filled
             // in.
             Save(ref disableObject);
         }
+
+        /// <summary>
+        /// Metoda pro zneplatnění zaměstnance k zadanému datu, např. ke dni plánovaného odchodu
+        /// </summary>
+        /// <param name="disableObject">Objekt zamestnance ke zneplatnění</param>
+        /// <param name="konecPlatnosti">Nový konec platnosti; nesmí předcházet jejímu začátku ani platnost prodloužit</param>
+        public void Disable(ref Zamestnanec disableObject, DateTime konecPlatnosti)
+        {
+            // As above, an object that was never saved has no row to disable.
+            if (disableObject.IdZamestnanec == Defaults.DefaultInt)
+            {
+                return;
+            }
+            // Both checks run before the object is changed. An unset PlatnostOd or PlatnostDo
+            // makes its comparison false, so an open interval sets no limit on that side.
+            if (konecPlatnosti < disableObject.PlatnostOd)
+            {
+                throw new DataException("Nelze zneplatnit zaměstnance k datu, které předchází začátku jeho platnosti.");
+            }
+            if (konecPlatnosti > disableObject.PlatnostDo)
+            {
+                throw new DataException("Nelze zneplatnit zaměstnance k zadanému datu, protože jeho platnost končí dříve.");
+            }
+            // The value is stored as given, including any time part.
+            disableObject.PlatnostDo = konecPlatnosti;
+            Save(ref disableObject);
+        }
     }
 }
